When kitchen cheque groups cannot be built because the order data is inconsistent, the exceptions say almost nothing. A parent product that is missing or repeated among the order's included items, a product that sits in several mix groups, and an order item whose guest the order does not have all end in stock collection errors that name no product or guest. Make each of these three failures say which product or guest is at fault and what was found instead. Exception types and the groups built for sound orders must stay as they are.

Three lookups here rest on assumptions about the order, and each fails with a stock framework message when its assumption breaks. The guest for deleted modifiers comes from a Single over the included items, keyed by the first parent's id. The mix group of a product comes from a SingleOrDefault, once for deleted modifiers and once in the general loop. The guest of each mix member comes from indexing a dictionary built from order.Guests. None of them adds anything about the order it was working on.

That matters because these are data problems, and whoever reads the exception needs the data. "More than one matching element" gives no product, so one cannot tell which dish on which order broke the cheque. The two SingleOrDefault calls are worse still, since they raise the same text and only the stack trace tells them apart. The dictionary failure at best mentions a key and never says which guests the order does have.

I considered writing to a log next to each lookup. Nothing in these lines uses a logger, and the failure already travels as an exception, so a second channel would only split the story in two. Putting the facts into the exception means that whatever records it now probably records them too. I also do not want to swallow the failure and print something anyway: a guessed guest or an arbitrarily chosen mix group would send a misleading cheque to the kitchen.

The exception types stay put. Single and SingleOrDefault throw InvalidOperationException for a wrong count, and the indexer throws KeyNotFoundException for an absent key, so I throw those same types with better text. A caller that catches by type sees no difference. One that compares message text would, which is unlikely but worth a quick search before merging.

For the first parent I collect the matching included items into a list and demand a count of exactly one. That separates the two cases Single treats as failures: zero means the product is not among the included items, two or more means it is repeated. The message carries the count, the product and the total number of included items, because zero out of zero points to an empty result from the order service while zero out of twelve points to a wrong product. The parents.First() call moves out of the lambda, and an empty parents collection still ends in InvalidOperationException.

Both mix group lookups ask the same question, so they should share one private extension method, in the manner of the existing GetMixGroups. It returns null when no group holds the product, which both callers already test for, and returns the group when there is exactly one. For more than one it throws, listing the members of every group found, since the overlap between those lists is what someone has to explain. The containment test keeps the same expression, so product equality decides membership just as it does now.

Take a product with id P1, code 101 and name Soup, held by two groups, one with only the soup and one with the soup and a product P2, code 205, Bread. At present SingleOrDefault throws its generic complaint about more than one matching element. With the new lookup the text reads: Product P1 (101 Soup) belongs to 2 mix groups, but at most one is expected: [P1 (101 Soup)]; [P1 (101 Soup), P2 (205 Bread)]. If only one of those groups held the soup, both versions would return that group.

For the guest, take an order whose guests are G1 and G2 and a mix member that refers to G3. Today guests[item.GuestId] throws KeyNotFoundException with the framework's wording. With TryGetValue the same type is thrown, but the message says that the item refers to guest G3 and that the order's 2 guests are G1, G2. I leave the item's own id out, because the lines here only rely on GuestId for a mix member and I would rather not assume more about that type. Duplicate guest ids still fail in ToDictionary as before; that is a different fault and I leave it alone.

Timing needs a little care. The dictionary lookup sits inside a query that ends in ToList, so its failure still surfaces while the mix groups are being built. The parent check lives in a method that yields its results, so it fires on enumeration, exactly where Single fires today. The cooking-complete cheque calls Create with a single product or modifier adapter, and those methods reach none of these lookups, so it is unaffected.

Tests should pin the type together with the identifying parts of the message, not the whole sentence: the product id and count for a product in two mix groups, and the missing guest id plus the known ones for an unknown guest. The parent check needs a zero case and a repeated case, though it goes through ServiceFactory.Instance, so it probably needs a substitute order service. A sound order with one mixed and one unmixed product should also yield the same groups as before, which guards the null result the callers depend on.

@@ -597,11 +597,21 @@
         /// </summary>
         internal static IEnumerable<IKitchenChequeMixGroup> ToDeleteModifiersChequeMixGroups(IReadOnlyCollection<IProductAdapter> parents, IBaseOrder order)
         {
-            // Included items come from the order service, not from order.Items. Single below
+            // Included items come from the order service, not from order.Items. The check below
             // throws if the first parent is missing from them or appears more than once.
             var includedItemsOfOrder = ServiceFactory.Instance.Orders.GetIncludedItems(order).ToList();
 
-            var guestId = includedItemsOfOrder.Single(item => item.Id == parents.First().Id).GuestId;
+            var firstParent = parents.First();
+            var firstParentItems = includedItemsOfOrder.Where(item => item.Id == firstParent.Id).ToList();
+
+            if (firstParentItems.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the guest for deleted modifiers: product {DescribeProduct(firstParent)} occurs {firstParentItems.Count} times " +
+                    $"among {includedItemsOfOrder.Count} included items of the order, but exactly one occurrence is expected.");
+            }
+
+            var guestId = firstParentItems[0].GuestId;
 
             // Shared by all parents, so a separate modifier block appears at most once in the
             // whole call.
@@ -609,12 +619,12 @@
 
             foreach (var parent in parents)
             {
-                // Mix groups are rebuilt for every parent from the guest's items. SingleOrDefault
+                // Mix groups are rebuilt for every parent from the guest's items. FindMixGroup
                 // throws if the parent lies in more than one of them.
                 var mixGroup = includedItemsOfOrder
                                 .Where(item => item.GuestId == guestId)
                                 .GetMixGroups(order)
-                                .SingleOrDefault(group => group.Contains(parent));
+                                .FindMixGroup(parent);
 
                 if (mixGroup == null)
                 {
@@ -701,8 +711,8 @@
 
                 foreach (var product in gp.guestProducts)
                 {
-                    // SingleOrDefault throws when a product falls into more than one mix group.
-                    var mixGroup = gp.mixGroups.SingleOrDefault(g => g.Contains(product));
+                    // FindMixGroup throws when a product falls into more than one mix group.
+                    var mixGroup = gp.mixGroups.FindMixGroup(product);
 
                     if (mixGroup == null)
                     {
@@ -793,6 +803,34 @@
         }
 
         /// <summary>
+        /// Returns the only mix group holding the product, or null when the product is outside any
+        /// mix. More than one such group throws InvalidOperationException, which names the product
+        /// and the members of every group found.
+        /// </summary>
+        private static HashSet<Product> FindMixGroup(this IEnumerable<HashSet<Product>> mixGroups, IProductAdapter product)
+        {
+            var found = mixGroups.Where(mixGroup => mixGroup.Contains(product)).ToList();
+
+            if (found.Count > 1)
+            {
+                var groups = string.Join("; ", found.Select(mixGroup => "[" + string.Join(", ", mixGroup.Select(p => DescribeProduct(p))) + "]"));
+
+                throw new InvalidOperationException(
+                    $"Product {DescribeProduct(product)} belongs to {found.Count} mix groups, but at most one is expected: {groups}.");
+            }
+
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Text identifying a product in exception messages: its id, then its code and name.
+        /// </summary>
+        private static string DescribeProduct(IProductAdapter product)
+        {
+            return $"{product.Id} ({product.Code} {product.Name})";
+        }
+
+        /// <summary>
         /// Computes mix groups from the given root items and expands each member into Products per
         /// cooking place via Product.GenerateForCookingPlaces, using the member's guest.
         /// ToDictionary throws on duplicate guest ids, and an item whose guest is not in
@@ -802,7 +840,18 @@
         {
             var guests = order.Guests.ToDictionary(guest => guest.Id);
 
-            return items.GetMixGroups<IRootOrderItem, ICookingOrderItem>().Select(mixGroup => mixGroup.SelectMany(item => Product.GenerateForCookingPlaces(item, guests[item.GuestId])).ToHashSet()).ToList();
+            return items.GetMixGroups<IRootOrderItem, ICookingOrderItem>().Select(mixGroup => mixGroup.SelectMany(item =>
+            {
+                if (!guests.TryGetValue(item.GuestId, out var itemGuest))
+                {
+                    var knownGuests = string.Join(", ", guests.Keys);
+
+                    throw new KeyNotFoundException(
+                        $"Order item refers to guest {item.GuestId}, who is not among the {guests.Count} guests of the order: {knownGuests}.");
+                }
+
+                return Product.GenerateForCookingPlaces(item, itemGuest);
+            }).ToHashSet()).ToList();
         }
     }
 }
